The view model behind the uninstall confirmation dialog spends more code on plumbing than on its job. Values that never change after the dialog is created sit behind hand-written fields and a null check, and the rules callers depend on are buried in constructor and method bodies, away from the members they describe. Simplify the class so that its fixed values are declared in one consistent way and each rule can be read on the member it governs. The caption, the backup option, the confirmation result and the OK command must behave exactly as today.

The class holds four things the dialog needs besides the backup tick: a caption, whether a backup can be offered, whether the user confirmed, and an OK command. All four of those are read-only to the outside, yet three of them are written in three different ways. `Uninstall` is an auto-property with a private setter, `BackUpIsEnabled` is a getter over the field `_backUpIsEnabled`, and `OKCommand` is a getter that checks `_okCommand` for null and fills it on first use. Nothing in their behaviour calls for three styles, so a reader has to work out each one before seeing that they amount to the same thing.

The cause is mostly that the supporting fields carry no meaning. `_backUpIsEnabled` is assigned once in the constructor and handed back untouched. `_okCommand` has a region to itself, with one declaration inside it, and exists only to support the null check. `Uninstall` already shows the shape that fits, so I bring the other two into line with it instead of introducing a new convention.

For `OKCommand` the question is where the object gets created. The shortest alternative is to keep creating it on demand and fold the check into a `??` expression. That saves lines but keeps a field and a conditional path for an object that depends on nothing but the `OK` method. The dialog needs its OK button in any normal use, so deferring the creation gains very little. I create it during construction, and the getter then has no logic at all.

There are two constructors, and the command works today whichever one is used, because the lazy getter does not care how the instance came about. That has to survive. Assigning the command in both constructors would swap one piece of repetition for another, so the parameterless constructor does it and the one taking a `MainViewModel` chains to it with `this()`. The designer instance still has a command, and the real one gets it before `_parent` is set, which is harmless because building the command does not touch `_parent`. The summary on the parameterless constructor has to mention this second role, since it is no longer only for the designer.

The explanations need to move along with the code. The comment in the constructor mixes two facts. One concerns the value: it is read once, raises no change event and reflects the user data at that moment. The other is a demand on whoever builds the dialog: `SelectedDB` must already be set. The first belongs in the summary of `BackUpIsEnabled` and the second on the `parent` parameter, where someone calling the constructor meets it. Likewise, the remark inside `OK` that `Uninstall` stays false when the dialog is closed any other way is really the contract of `Uninstall`, so it goes there.

That contract matters to the rest of the program. `MainViewModel` constructs this class with itself as the argument, returns early when `Uninstall` is false, and otherwise passes `BackUpIsChecked` to the selected database's `Uninstall` method. None of the names, types or accessibility it relies on change, and the new setters are private, so no outside code gains a way to write `BackUpIsEnabled` or `OKCommand`.

Take a parent whose selected database has `HasUserData` equal to true. Today the constructor stores true in `_backUpIsEnabled` and the getter returns true; afterwards the constructor stores true in the property itself and reading it gives true. If `HasUserData` turns false while the dialog is open, both forms still answer true, because the value is only read at construction. For the command, two successive reads today give a freshly created object and then that same object again; afterwards both reads give the object made in the constructor. Either way there is one command per view model, and executing it sets `Uninstall` to true and calls `CloseView`.

The failure cases stay where they are. If `SelectedDB` is null, the constructor throws on the same expression as before, with the command already built and simply discarded. On a designer instance `_parent` is null, so reading `UninstallDatabase` still fails on `_parent.SelectedDB`. I leave that alone, because giving the designer a caption would be new behaviour and not a simplification.

The caption getter gets only a tidier layout. It is a single `string.Format` call spread over a block with a stray blank line in it, and it fits the one-line form that `BackUpIsEnabled` uses for its getter today. I considered computing the caption in the constructor so that it would be fixed like the others, but today it follows `SelectedDB` and the language string at the moment it is read. Freezing it could change the text, so it stays computed on each read.

`_backUpIsChecked` keeps its field. The user sets that value through the dialog, and its setter probably raises a change notification, which an auto-property cannot do. That leaves a useful distinction: apart from `_parent`, the only private field left is the one behind a value the user can edit. The one real difference in timing is that the command object now exists even if nobody asks for it. `DelegateCommand` probably does no more than keep the delegate when constructed, though that is worth a quick check.

A test should pin down that both constructors give a non-null `OKCommand` and that two reads return the same instance. It should check `BackUpIsEnabled` for a selected database with and without user data, and that a later change to `HasUserData` does not alter it. Finally, `Uninstall` should be false on a new instance and true after `OK` is called with a null state. Whether that last case can run without an attached view depends on `CloseView`, which still has to be checked.

@@ -12,32 +12,27 @@
     {
         private MainViewModel _parent;
 
-        private bool _backUpIsEnabled;
         private bool _backUpIsChecked;
 
-        #region Commands
-
-        private DelegateCommand _okCommand;
-
-        #endregion Commands
-
         /// <summary>
-        /// Default constructor, provided for the designer view.
+        /// Default constructor, provided for the designer view. Sets up what does not depend
+        /// on the main view model, so the other constructor runs it first.
         /// </summary>
         public UninstallDatabaseViewModel()
-        { }
+        {
+            OKCommand = new DelegateCommand(OK);
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="parent">Main view model.</param>
+        /// <param name="parent">Main view model. Its SelectedDB must be set before the dialog
+        /// is created.</param>
         public UninstallDatabaseViewModel(MainViewModel parent)
+            : this()
         {
             _parent = parent;
-            // The backup option is read once at construction and raises no change event, so it
-            // reflects the selected database's user data at that moment; SelectedDB must be set
-            // before the dialog is created.
-            _backUpIsEnabled = _parent.SelectedDB.UserDataManagerViewModel.HasUserData;
+            BackUpIsEnabled = _parent.SelectedDB.UserDataManagerViewModel.HasUserData;
         }
 
         /// <summary>
@@ -45,21 +40,15 @@
         /// </summary>
         public string UninstallDatabase
         {
-            get 
-            {
-                return string.Format(LanguageManager.GetLanguageString("KeyUninstallDB"), _parent.SelectedDB.Description);
-                
-            }
+            get { return string.Format(LanguageManager.GetLanguageString("KeyUninstallDB"), _parent.SelectedDB.Description); }
         }
 
         /// <summary>
         /// Indicates if the backup checkbox is enabled. This is based on whether or not
-        /// we have userdata to backup.
+        /// we have userdata to backup. It is read once at construction and raises no change
+        /// event, so it reflects the selected database's user data at that moment.
         /// </summary>
-        public bool BackUpIsEnabled
-        {
-            get { return _backUpIsEnabled; }
-        }
+        public bool BackUpIsEnabled { get; private set; }
 
         /// <summary>
         /// Indicates if the backup needs to be performed before the uninstall.
@@ -75,29 +64,23 @@
         }
 
         /// <summary>
-        /// Indicates the user confirmed the uninstall.
+        /// Indicates the user confirmed the uninstall. It stays false if the dialog is closed
+        /// any way other than through OK, and callers read it after closing to decide whether
+        /// to remove the database.
         /// </summary>
         public bool Uninstall { get; private set; }
 
         /// <summary>
         /// The OK command. Closes the dialog.
         /// </summary>
-        public DelegateCommand OKCommand
-        {
-            get
-            {
-                if (this._okCommand == null)
-                {
-                    this._okCommand = new DelegateCommand(this.OK);
-                }
+        public DelegateCommand OKCommand { get; private set; }
 
-                return this._okCommand;
-            }
-        }
+        /// <summary>
+        /// Records the confirmation and closes the dialog.
+        /// </summary>
+        /// <param name="state">Command parameter, not used.</param>
         public void OK(object state)
         {
-            // Uninstall stays false if the dialog is closed any other way, and callers read it
-            // after closing to decide whether to remove the database.
             Uninstall = true;
             CloseView();
         }
